A list item with metadata attached can show a blank name, path or type when that metadata has no value for the property, even though the item also holds the file it was built from. The name also goes stale: once read, it never changes when the metadata is replaced or cleared.

Name, full name, full path and kind should come from the metadata currently attached, and from the file itself wherever that metadata has nothing to offer. Values the metadata does supply keep their precedence. Artist, album, dates, sizes and the other columns are to stay as they are.

The item has two sources for its identity: an optional `_mediaMetaData` and the `_fileInfo` given at construction. The getters I care about, `GetName`, `GetFullName`, `GetFullPath` and `GetKind`, all choose between them with the same test, whether `_mediaMetaData` is null. That asks whether metadata is attached, when the useful question is whether it has an answer. If it is attached but has no value for the property, the getter returns whatever `getPropertyString` gave and never looks at the file.

Take an item built for C:\Music\song.mp3 with metadata that gives null for "name" and "fullpath". Today `GetName` finds `_sFileInfoName` null, assigns null to it and returns null. `GetFullName` and `GetFullPath` return null as well. The file knows perfectly well that it is song.mp3, and the same item without metadata would say so. After the change the first gives song.mp3 and the other two give C:\Music\song.mp3.

The second fault sits in the field `_sFileInfoName`. Both branches of `GetName` fill it, and both only fill it when it is null, so the first source to answer wins for the life of the item. `SetProperty` with `Obj_MediaMetaData` swaps `_mediaMetaData` and leaves the field alone.

Suppose the same item is read once without metadata, so the field holds song.mp3, and then receives metadata whose name is First Light.mp3. Today `GetName` enters the metadata branch, sees a filled field and returns song.mp3. The reverse is equally wrong: a name taken from metadata outlives a null passed to clear it. With the new lines the first case gives First Light.mp3, and clearing the metadata gives song.mp3 again.

I treat both as one problem, because a fallback on its own would make the stale name worse. If I stored the file's name in the shared field whenever metadata came back empty, a metadata object that gains its name later would be masked for good. Today a null at least leads to another request on the next call, and I want to keep that.

So `_sFileInfoName` holds only what its name says, the name from the `FileInfo`. The metadata name is read on every call and never stored. This costs one `getPropertyString` call per read, which is how `GetFullName` already treats "fullpath", so I expect it to be acceptable. How expensive that lookup is inside `mediaMetaData` still has to be checked.

The smaller alternative is to reset `_sFileInfoName` in `SetProperty`. It would cure the swap, but an empty string from metadata would still be stored and returned, and a field shared by two sources would still depend on which was asked first. Keeping the sources apart removes that question.

For the emptiness test I want a single rule, so a small private helper, `GetMetaDataText`, returns the metadata text for a property, or an empty string when there is no metadata or the value is null. Each getter compares the result with an empty string and moves on to the file. Null and empty therefore count alike as no answer. A value made only of spaces still counts as an answer, since I do not want to second-guess what the metadata says.

The helper does not catch anything. The getters already wrap their reads in a try block, and an exception from `getPropertyString` should end where it ends now. In `GetFullPath`, for example, `sFullPath` is still the empty string it starts with if the read throws, so a failing read does not silently turn into a fallback. Only a missing value does.

`GetKind` needs more care. Without metadata it looks up a type name for `GetFullName()` and keeps it in `_sCachedFileType`. Once an empty "mimetype" also leads to that lookup, the path handed to `Win32API.GetTypeName` may be the "fullpath" of the attached metadata, because `GetFullName` still prefers it. A cached type could then belong to metadata that has since been replaced, which is the very fault I am removing from the name.

I could pass `_fileInfo.FullName` instead, but a subclass may override `GetFullName`, and its kind would then change for no reason connected with this task. I prefer to leave the call alone and drop `_sCachedFileType` when `SetProperty` handles `Obj_MediaMetaData`. I do this before the type test, so an object of the wrong type also clears it. That is harmless: the metadata stays in place and the next `GetKind` simply repeats the lookup if it needs one. `_sFileInfoFullName` needs no such treatment, since only the `FileInfo` ever fills it.

Callers notice the difference only where they got a blank or an outdated value before. `ListViewViewItem` returns `GetFullName()` and `GetKind()` directly, and `ListViewGamesDataItem` reads `GetName()` while overriding `GetFullPath()`, so signatures and virtual members must stay as they are. An empty "mimetype" now yields the Windows type name, which is wording of a different sort from a mime type, but it is what a plain file item already shows. Because `_sFileInfoName` is protected, any subclass that reads it directly should be checked; it may now be null after a name came from metadata.

I leave dates and sizes out on purpose. They would need an agreed answer for files that are no longer on disk, and any numeric value used for sorting would have to follow the same choice as the text. That is a separate decision, while name, path and type have an obvious answer in the file the item was built from.

Tests should pin down four things. Metadata with null or empty values gives the file's name, both paths and a type name; metadata with values still wins; the name follows a replacement and a clearing, including when it was read beforehand; and a missing name that appears later in the same metadata object is picked up. For `GetKind`, a test should read the type through one metadata object without "mimetype", replace it with another whose "fullpath" has a different extension, and expect the type to follow. The comments about caching also have to change, since they describe the present behaviour as intended.

@@ -1,11 +1,12 @@
 /*
  * Wraps one file-system entry as a list-view item. Column queries are answered from an attached
- * mediaMetaData object when there is one, and from the FileInfo given at construction otherwise.
+ * mediaMetaData object when there is one, and from the FileInfo given at construction otherwise;
+ * name, path and kind also come from the FileInfo when the metadata has no value for them.
  * The integer-keyed GetProperty, GetLongProperty and GetBoolProperty dispatchers map
- * ViewItemColumnKey values onto the column getters and pass unknown keys to DataItemCommon. Name,
- * full name and file type are cached in fields after first use, while SetProperty can swap the
- * metadata later. Most getters swallow exceptions and return an empty string, zero, null or
- * localized unknown text.
+ * ViewItemColumnKey values onto the column getters and pass unknown keys to DataItemCommon. The
+ * name and full name read from the FileInfo are cached in fields after first use, and the file
+ * type is cached until SetProperty swaps the metadata. Most getters swallow exceptions and return
+ * an empty string, zero, null or localized unknown text.
  */
 using System;
 using System.IO;
@@ -36,11 +37,15 @@
         /// </summary>
         protected mediaMetaData _mediaMetaData;
         /// <summary>
-        /// Filled by GetName from whichever source is active at the first call; SetProperty never
-        /// resets it, so a name read once survives a later metadata change.
+        /// FileInfo.Name, filled by GetName the first time the metadata has no name to give. A name
+        /// read from the metadata is never stored here, so it follows a later metadata change.
         /// </summary>
         protected string _sFileInfoName;
         protected string _sFileInfoFullName;
+        /// <summary>
+        /// Type name looked up by GetKind when the metadata has no "mimetype"; SetProperty with
+        /// Obj_MediaMetaData clears it, since the path it was looked up for may have changed.
+        /// </summary>
         protected string _sCachedFileType;
 
 
@@ -107,29 +112,45 @@
         }
 
         /// <summary>
-        /// Prefers the metadata "fullpath" property, which is not cached, and otherwise returns the
-        /// cached FileInfo.FullName; with neither source or on an exception it returns an empty
-        /// string.
+        /// Text of one metadata property, or an empty string when no metadata is attached or it has
+        /// no value for that property. Exceptions from getPropertyString are left to the caller.
+        /// </summary>
+        private string GetMetaDataText(string sPropertyName)
+        {
+            if (this._mediaMetaData == null)
+            {
+                return string.Empty;
+            }
+
+            string sText = this._mediaMetaData.getPropertyString(sPropertyName);
+
+            return (sText == null) ? string.Empty : sText;
+        }
+
+        /// <summary>
+        /// Prefers the metadata "fullpath" property, which is not cached. When that is missing or
+        /// empty it returns the cached FileInfo.FullName; with neither source or on an exception it
+        /// returns an empty string.
         /// </summary>
         public override string GetFullName()
         {
             try
             {
-                if (this._mediaMetaData != null)
-                {
-                    return this._mediaMetaData.getPropertyString("fullpath");
-                }
-                else
-                {
-                    if (this._fileInfo != null)
+                string sFullName = this.GetMetaDataText("fullpath");
+
+                if (sFullName != string.Empty)
+                {
+                    return sFullName;
+                }
+
+                if (this._fileInfo != null)
+                {
+                    if (this._sFileInfoFullName == null)
                     {
-                        if (this._sFileInfoFullName == null)
-                        {
-                            this._sFileInfoFullName = this._fileInfo.FullName;
-                        }
-
-                        return this._sFileInfoFullName;
+                        this._sFileInfoFullName = this._fileInfo.FullName;
                     }
+
+                    return this._sFileInfoFullName;
                 }
             }
             catch
@@ -233,8 +254,9 @@
 
         /// <summary>
         /// For Obj_MediaMetaData, null clears the metadata and a mediaMetaData instance replaces
-        /// it. An object of any other type leaves the current metadata in place. The cached name,
-        /// full name and kind are not recomputed.
+        /// it. An object of any other type leaves the current metadata in place. The cached kind is
+        /// dropped and looked up again on demand; the cached name and full name come from the
+        /// FileInfo alone and are kept.
         /// </summary>
         public override void SetProperty(int nPropertyRetrievalKey, object objValue)
         {
@@ -242,7 +264,9 @@
             {
                 switch ((ViewItemColumnKey)nPropertyRetrievalKey)
                 {
-                    case ViewItemColumnKey.Obj_MediaMetaData:       {   if (objValue == null)
+                    case ViewItemColumnKey.Obj_MediaMetaData:       {   this._sCachedFileType = null;
+
+                                                                        if (objValue == null)
                                                                         {
                                                                             this._mediaMetaData = null;
                                                                         }
@@ -262,33 +286,29 @@
         }
                
         /// <summary>
-        /// Returns the metadata "name" property or FileInfo.Name and caches whichever is read
-        /// first. If the metadata yields null, nothing is cached and the next call asks again.
+        /// Returns the "name" property of the metadata attached at the time of the call, or the
+        /// cached FileInfo.Name when that is missing or empty. The metadata is asked on every call,
+        /// so a name it gains later is picked up.
         /// </summary>
         public override string GetName()
         {
             try
             {
-                if (this._mediaMetaData != null)
+                string sName = this.GetMetaDataText("name");
+
+                if (sName != string.Empty)
+                {
+                    return sName;
+                }
+
+                if (this._fileInfo != null)
                 {
                     if (this._sFileInfoName == null)
                     {
-                        this._sFileInfoName = this._mediaMetaData.getPropertyString("name");
+                        this._sFileInfoName = this._fileInfo.Name;
                     }
 
                     return this._sFileInfoName;
-                }
-                else
-                {
-                    if (this._fileInfo != null)
-                    {
-                        if (this._sFileInfoName == null)
-                        {
-                            this._sFileInfoName = this._fileInfo.Name;
-                        }
-
-                        return this._sFileInfoName;
-                    }
                 }                
             }
             catch
@@ -438,11 +458,9 @@
 
             try
             {
-                if (this._mediaMetaData != null)
-                {
-                    sFullPath = this._mediaMetaData.getPropertyString("fullpath");
-                }
-                else
+                sFullPath = this.GetMetaDataText("fullpath");
+
+                if (sFullPath == string.Empty)
                 {
                     sFullPath = this._sFilePath;
                 }
@@ -575,28 +593,29 @@
         }
         
         /// <summary>
-        /// Without metadata, the type name for GetFullName is looked up once through
-        /// Win32API.GetTypeName and cached; with no metadata and no FileInfo the result is empty.
+        /// Without a metadata "mimetype", the type name for GetFullName is looked up through
+        /// Win32API.GetTypeName and cached until the metadata is replaced; with no "mimetype" and
+        /// no FileInfo the result is empty.
         /// </summary>
         public string GetKind()
         {
             try
             {
-                if (this._mediaMetaData != null)
-                {
-                    return this._mediaMetaData.getPropertyString("mimetype");
-                }
-                else
-                {
-                    if (this._fileInfo != null)
+                string sMimeType = this.GetMetaDataText("mimetype");
+
+                if (sMimeType != string.Empty)
+                {
+                    return sMimeType;
+                }
+
+                if (this._fileInfo != null)
+                {
+                    if (this._sCachedFileType == null)
                     {
-                        if (this._sCachedFileType == null)
-                        {
-                            this._sCachedFileType = urDrive.Utility.Win32API.GetTypeName(this.GetFullName());
-                        }
-
-                        return this._sCachedFileType;
+                        this._sCachedFileType = urDrive.Utility.Win32API.GetTypeName(this.GetFullName());
                     }
+
+                    return this._sCachedFileType;
                 }
             }
             catch
